ScaledBar can only show its value as a bar growing from the left edge to the right. The inner bar is fixed to the left, and only its width follows the value while its height always fills the control, so column-style gauges and right-anchored bars are impossible. Let whoever places the control choose which of the four edges the bar grows from, with top and bottom scaling the height instead of the width. A value that is not one of the four edges should be refused. Controls that choose nothing must look exactly as they do now.

The direction of the bar is settled in two places today. The constructor creates `_valueBar` with `HorizontalAlignment.Left`, and the arrange code multiplies `finalSize.Width` by the fraction while giving the bar the full `finalSize.Height` less the outer border. Neither place consults anything a user of the control can set, so a bar that rises from the bottom or grows from the right cannot be expressed at all.

The fraction itself is not the obstacle. By the time the size is worked out, `fraction` is simply the value's share of the maximum, with a zero maximum giving zero. Nothing in it refers to width. The limitation starts only when that number is applied, so I can leave the numeric handling alone and change what the fraction is multiplied with and where the result is anchored.

For the choice itself I want one dependency property, like the other bar settings, so that it can be bound and styled. I call it `ValueBarEdge` and give it the type `Dock`, which lives in `System.Windows.Controls` and already has exactly the four members I need: Left, Top, Right and Bottom. A new enum would only repeat it. An `Orientation` value is the other obvious candidate, but it distinguishes only horizontal from vertical, so I would need a second flag to tell left from right and top from bottom, and two settings that have to be read together are easier to get wrong than one.

A caller could also try to rotate the whole control with a layout transform. That turns the outer border along with the bar, so an uneven `BorderThickness` ends up on the wrong sides, and it asks every user of the control to think in rotated widths and heights. Handling the direction inside the control keeps width, height and border meaning what they say.

The default has to be `Dock.Left`. The rest of the program probably places this control without mentioning an edge, and those instances must keep their appearance. With that default the alignment code picks `HorizontalAlignment.Left` and the arrange code scales the width only, using the same three pixel minimum and the same border subtraction in the same order as before.

Alignment and size belong in different places. Alignment depends on the edge alone, so a change callback can set it, in the same manner as the brushes are pushed to the inner bar. Size depends on the final size, the fraction and the border, so it stays in the arrange pass. Setting the alignment during arrange would work too, but it would touch the child on every pass for something that rarely changes. As the callback does not run for a default value, the constructor has to apply the alignment once itself, just as it already seeds the brushes.

The property still needs `AffectsArrange`. If only the child's alignment changed, a bar switched from left to bottom could keep its old width and full height until something else caused a new arrange pass. With the flag, the change of edge also makes the control recompute both dimensions, so the bar never stays anchored to one edge with the size meant for another.

Switching edges at run time is also why the alignment method always sets both axes. Moving from bottom back to left has to undo `VerticalAlignment.Bottom` as well as set the horizontal side. For the axis that is not scaled I use `Stretch`. For the vertical axis of the default bar that is the framework's own default, so writing it explicitly should not alter anything for a left-growing bar.

Take a control 200 wide and 20 high without an outer border, with a value of 25 and a maximum of 100. The fraction is 0.25, and the present lines give a bar 50 wide and 20 high at the left. The new lines give the same 50 by 20 for the default edge. With the right edge the size is again 50 by 20, but the bar sits against the right side.

Now take a control 20 wide and 200 high with the same value and maximum, and an outer border of 1 on every side. Today the width is the larger of 3 and 5, so 5, which becomes 3 after the border, and the height is 198: a thin sliver along the left side. With the bottom edge chosen, the width becomes 18 and the height is 200 times 0.25 less 2, so 48, standing on the bottom. That is the column a reader of such a gauge expects.

The small-value minimum should follow the direction of growth. At a fraction of zero, a horizontal bar has a width of 3 before the border is subtracted, and a vertical bar should equally have a height of 3 before the border is subtracted. With a border of 1 at top and bottom, that leaves 1 pixel. I keep the minimum before the subtraction because that is how the width behaves now, and two rules for two directions would be surprising. The clamp to zero for thick borders stays on both dimensions.

`Dock` is an enum, so code can cast any integer to it. An undefined value would match no case when the alignment is set and would leave the bar with the alignment of the previous edge. I prefer to refuse it through the property's validation callback, which makes the property system raise its usual argument exception at the point of the mistake. The value reaching that callback has already passed the property system's type check, so the cast inside it is safe.

Measuring needs no new logic, but its consequence matters more now. An unbounded dimension is claimed as zero, so a vertical bar inside a vertically stacking panel has no height to scale unless a height is set on it. Inventing a default height would change how existing horizontal bars measure, so I only spell this out in the comment there. The other comments that speak of width or of the left edge also have to speak of length and of the chosen edge.

A test should create the control, arrange it at a known size and inspect the child border. It should pin the default edge at 50 by 20 for the first example, the bottom edge at 18 by 48 for the second, the alignment pair for each of the four edges, and the three pixel minimum in height at a zero value. Two more cases are worth having: changing from bottom back to left must restore both alignments and both dimensions after layout, and an undefined `Dock` value must be rejected while the previous edge stays in force.

@@ -1,6 +1,8 @@
 /*
- * A border that draws a bar inside itself whose width is Value's share of MaximumValue. The
- * constructor creates an inner left-aligned border as its child and copies the bar brushes to it;
+ * A border that draws a bar inside itself whose length is Value's share of MaximumValue. The bar
+ * grows from the edge chosen by ValueBarEdge: its width scales from the left or right edge, its
+ * height from the top or bottom one. The constructor creates an inner border aligned to that edge
+ * as its child and copies the bar brushes to it;
  * later brush changes reach it through a shared callback. On each arrange pass the inner bar is
  * resized from the two values, which must each be a boxed int or double, otherwise the bar
  * collapses to zero size. Measuring claims all finite space offered.
@@ -28,7 +30,7 @@
 
 
         /// <summary>
-        /// Same type rules as Value; a change re-runs the arrange pass, where the bar width is
+        /// Same type rules as Value; a change re-runs the arrange pass, where the bar length is
         /// recomputed.
         /// </summary>
         public static readonly DependencyProperty MaximumValueProperty =
@@ -45,6 +47,20 @@
                                         typeof(Thickness),
                                         typeof(ScaledBar),
                                         new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The edge the inner bar grows from. Left and Right scale its width, Top and Bottom its
+        /// height; the other dimension fills the space inside the outer border. A change re-aligns
+        /// the bar and re-runs the arrange pass, where its size is recomputed.
+        /// </summary>
+        public static readonly DependencyProperty ValueBarEdgeProperty =
+            DependencyProperty.Register("ValueBarEdge",
+                                        typeof(Dock),
+                                        typeof(ScaledBar),
+                                        new FrameworkPropertyMetadata(Dock.Left,
+                                                                      FrameworkPropertyMetadataOptions.AffectsArrange,
+                                                                      _EdgeChanged),
+                                        _IsValidEdge);
 
         public static readonly DependencyProperty ValueBarBorderBrushProperty =
             DependencyProperty.Register("ValueBarBorderBrush",
@@ -62,8 +78,8 @@
                                                                       _ColorChanged));
 
         /// <summary>
-        /// The inner border sized in ArrangeOverride; being left-aligned, a bar narrower than the
-        /// control starts at its left edge.
+        /// The inner border sized in ArrangeOverride; it is aligned to the edge chosen by
+        /// ValueBarEdge, so a bar shorter than the control starts at that edge.
         /// </summary>
         private readonly Border _valueBar;
 
@@ -86,6 +102,12 @@
         }
 
 
+        public Dock ValueBarEdge
+        {
+            get { return (Dock) GetValue(ValueBarEdgeProperty); }
+            set { SetValue(ValueBarEdgeProperty, value); }
+        }
+
         public Brush ValueBarBorderBrush
         {
             get { return (Brush) GetValue(ValueBarBorderBrushProperty); }
@@ -100,10 +122,11 @@
 
         public ScaledBar()
         {
-            _valueBar = new Border
-            {
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
+            _valueBar = new Border();
+
+            // Aligns the bar to the default edge, for which the change callback does not run
+            // either.
+            _UpdateValueBarAlignment();
 
             // Seeds the bar with the default brushes, since the change callback does not run for
             // default values.
@@ -126,10 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves the inner bar to the new edge; its size follows in the next arrange pass.
+        /// </summary>
+        private static void _EdgeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scaledBar = d as ScaledBar;
+
+            if (scaledBar != null)
+            {
+                scaledBar._UpdateValueBarAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers cast to Dock that name none of the four edges.
+        /// </summary>
+        private static bool _IsValidEdge(object value)
+        {
+            var edge = (Dock) value;
+
+            return edge == Dock.Left || edge == Dock.Top || edge == Dock.Right || edge == Dock.Bottom;
+        }
+
         private void _UpdateValueBarColors()
         {
             _valueBar.BorderBrush = ValueBarBorderBrush;
             _valueBar.Background = ValueBarFillBrush;
+        }
+
+        /// <summary>
+        /// Anchors the inner bar to the chosen edge. Both alignments are always set, so nothing of
+        /// the previous edge remains after a change.
+        /// </summary>
+        private void _UpdateValueBarAlignment()
+        {
+            switch (ValueBarEdge)
+            {
+                case Dock.Left:
+                    _valueBar.HorizontalAlignment = HorizontalAlignment.Left;
+                    _valueBar.VerticalAlignment = VerticalAlignment.Stretch;
+                    break;
+                case Dock.Right:
+                    _valueBar.HorizontalAlignment = HorizontalAlignment.Right;
+                    _valueBar.VerticalAlignment = VerticalAlignment.Stretch;
+                    break;
+                case Dock.Top:
+                    _valueBar.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    _valueBar.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case Dock.Bottom:
+                    _valueBar.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    _valueBar.VerticalAlignment = VerticalAlignment.Bottom;
+                    break;
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -154,16 +227,25 @@
                     // A zero maximum gives a fraction of zero instead of dividing by zero.
                     double fraction = max.Equals(0.0) ? 0.0 : val/max;
 
-                    // Example: width 200, value 25, max 100 gives fraction 0.25 and width 50; a
-                    // zero fraction still gets a 3-pixel minimum before the outer border is
-                    // subtracted.
-                    double valueBarWidth = Math.Max(3.0, (finalSize.Width*fraction));
+                    double valueBarWidth = finalSize.Width;
+                    double valueBarHeight = finalSize.Height;
+
+                    // Only the dimension the bar grows in is scaled. Example: width 200, value 25,
+                    // max 100 gives fraction 0.25 and width 50 from the left or right edge; a zero
+                    // fraction still gets a 3-pixel minimum before the outer border is subtracted.
+                    if (ValueBarEdge == Dock.Top || ValueBarEdge == Dock.Bottom)
+                    {
+                        valueBarHeight = Math.Max(3.0, (finalSize.Height*fraction));
+                    }
+                    else
+                    {
+                        valueBarWidth = Math.Max(3.0, (finalSize.Width*fraction));
+                    }
+
                     // The outer border thickness is subtracted so the bar fits inside it; a thick
                     // border clamps the result to zero.
                     _valueBar.Width = Math.Max(0.0, valueBarWidth - BorderThickness.Left - BorderThickness.Right);
-                    // The bar fills the height left inside the outer border, never going below
-                    // zero.
-                    _valueBar.Height = Math.Max(0.0, finalSize.Height - BorderThickness.Top - BorderThickness.Bottom);
+                    _valueBar.Height = Math.Max(0.0, valueBarHeight - BorderThickness.Top - BorderThickness.Bottom);
                     _valueBar.BorderThickness = ValueBarBorderThickness;
                 }
                 else
@@ -186,7 +268,8 @@
 
         /// <summary>
         /// Claims the whole offered size, so the bar fills whatever space the layout gives it;
-        /// an unbounded dimension is claimed as zero.
+        /// an unbounded dimension is claimed as zero. A bar growing from the top or bottom edge
+        /// therefore needs a bounded or explicitly set height to be seen.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
